The grid animations break on row values they cannot use. If a spawned item's cell, or a slide's target row, falls outside the grid, the position lookup throws. For a spawn this happens after the item is already hidden, so it stays invisible. Negative row counts, a row past the top of the grid, or a negative speed typed into the inspector all give negative durations. Such inputs should skip the animation or be read as zero rows of travel, so a bad value never leaves an item hidden or stuck.

The spawn and slide handlers all follow the same pattern. They take a row count or a row index from the grid events, multiply counts by _gridItemSpeed, and index the array returned by GetGridItemsPositionsVector2 with the item's column and a row. None of them checks those values. Every caller is trusted to pass a cell inside the positions array and a row count of zero or more.

The spawn path is the worst case because of its ordering. FadeItemFromSpawnTo deactivates the item, moves it to the spawn point and sets localScale to zero before it looks up the target cell. If GridPositionIntVector2 points outside the array, the indexer throws at that point. The item is left inactive, and no delayed call ever reactivates it. On a grid eight rows tall, an item whose position reads (2, 9) throws an index exception, and that item is never seen again. The grid data is fine; only the visual is lost, and this class exists to show that data.

FadeItemTo has the same unchecked lookup, using startX and endY. An endY of -1 or one past the last row throws before any tween is built. The item keeps its old position on screen, which does not match where the grid now holds it. Nothing is hidden there, but the handler dies partway through instead of simply doing nothing.

The durations are the second problem. waitTime is _gridItemSpeed times beforeY plus 0.01, and speedTime is _gridItemSpeed times deltaY. With speed 0.3, beforeY of -2 gives a wait of -0.59 seconds and deltaY of -1 gives a move time of -0.3 seconds. GetMoveTime(float y) computes _gridItemSpeed times (rows - y + 1). With eight rows and y = 10 that is 0.3 × -1 = -0.3 seconds. What DOTween does with a negative duration is probably harmless, but it is not something the code should rely on. A negative _gridItemSpeed set in the inspector turns every one of these products negative at once.

I want one bounds-checked way to turn a column and row into a position. It reads the positions array once, checks both indices against GetLength(0) and GetLength(1), and reports failure instead of throwing. A Try-style method with an out Vector2 fits the handlers: each one can return early when the lookup fails and keep its current flow when it succeeds. Both handlers that index the array use it, so the bounds test lives in one place. Clamping indices into range would be a poor fix. It would quietly slide or drop an item into a neighbouring cell, which is worse than not animating.

In FadeItemFromSpawnTo the lookup has to move ahead of the hiding. If the cell is invalid, the method returns before SetActive(false), the move to the spawn point and the zero scale, so the item stays exactly as it was and stays visible. If the cell is valid, the same position is captured for the delayed callback as before. Reading GridPositionIntVector2 earlier changes nothing, because the transform calls that used to come first do not touch the grid position. The existing comment about the lookup moves with it and now explains why it comes first. I also extend the summary to say that negative counts are read as zero rows and that an item without a valid cell is left visible where it is.

For the spawn timing, I clamp beforeY and deltaY with Math.Max(0, ...) before multiplying. With speed 0.3, a beforeY of -2 now gives a wait of 0.01 seconds, and a deltaY of -1 gives a move time of 0. The documented example stays the same: beforeY 2 and deltaY 3 still give 0.61 and 0.9 seconds. Clamping the counts rather than rejecting the whole spawn seems right, because the item still has a valid cell and should still appear there. A zero move time simply places it on its cell.

GetMoveTime(float y) gets a floor of zero on its result. With eight rows and y = 5 it still returns 1.2 seconds, as its comment says. With y = 10 it now returns 0 instead of -0.3. I add that case to the comment. The two-argument GetMoveTime already uses Math.Abs plus one, so it can never go negative and needs no change.

In FadeItemTo the handler now declares moveTo as a Vector2 and returns early when the lookup fails. Otherwise it builds the same sequence from the same fromY and endY, using the existing GetMoveTime(fromY, endY). A valid slide behaves as before; an out-of-range target leaves the item alone. The summary gains one sentence saying so. The declared type is Vector2, since that is what the array yields and what the spawn callback already accepts; DOMove converts it implicitly.

The inspector speed is a separate source of bad input. The spawn clamps would not catch it, because they only bound the row counts. An OnValidate that raises a negative _gridItemSpeed to zero handles it at the source. This keeps every product of speed and a non-negative count at zero or above, and does not spread speed checks through each handler. OnValidate only runs in the editor. That is the right scope, because the value only comes from serialized data set there. The field's existing description stays true.

Nothing a caller uses changes. Grid still calls GameOverAnimation with its item array, and the other scene code still gets a GridAnimations component. The event handlers keep their signatures and stay private. For valid input every duration and target position is the same as today. The new early returns only act on inputs that currently throw.

A test should pin these down. A spawn for a cell one row past the last index leaves the item active, at its original scale and position. A slide to endY of -1 or equal to the row count builds no tween and does not throw. beforeY of -2 and deltaY of -1 at speed 0.3 give 0.01 and 0 seconds, while 2 and 3 still give 0.61 and 0.9. GetMoveTime(10) on an eight-row grid returns 0 and GetMoveTime(5) returns 1.2. Setting the speed to -0.5 in the inspector stores 0.

@@ -56,6 +56,16 @@
         /// </summary>
         private void Awake() {
             _gridPool = FindObjectOfType<GridPool>();
+        }
+
+        /// <summary>
+        /// A negative speed would turn every row-based wait and move into a negative duration, so
+        /// the inspector value is kept at zero or above.
+        /// </summary>
+        private void OnValidate() {
+            if (_gridItemSpeed < 0f) {
+                _gridItemSpeed = 0f;
+            }
         }
 
         /// <summary>
@@ -150,28 +160,48 @@
         }
 
         /// <summary>
+        /// Looks up the world position of cell (x, y). Returns false, with the position left at
+        /// zero, when either index lies outside the positions array, so a handler can skip its
+        /// animation instead of throwing halfway through it.
+        /// </summary>
+        bool TryGetGridItemPosition(int x, int y, out Vector2 positionVector2) {
+            var positionsVector2 = _gridGameObject.GetComponent<IGridEvents>().GetGridItemsPositionsVector2();
+            if (x < 0 || x >= positionsVector2.GetLength(0) || y < 0 || y >= positionsVector2.GetLength(1)) {
+                positionVector2 = Vector2.zero;
+                return false;
+            }
+
+            positionVector2 = positionsVector2[x, y];
+            return true;
+        }
+
+        /// <summary>
         /// Hides a newly spawned item at the spawn point, then drops it to its grid cell. With
         /// speed 0.3, beforeY 2 and deltaY 3, it waits 0.3 × 2 + 0.01 = 0.61s and then moves for
-        /// 0.3 × 3 = 0.9s.
+        /// 0.3 × 3 = 0.9s. Negative row counts are read as zero rows, and an item whose cell lies
+        /// outside the grid is left where it is, visible, instead of being hidden for good.
         /// </summary>
         private void FadeItemFromSpawnTo(Vector2 spawnPositionVector2, GameObject fadeToGameObject, int deltaY,
             int beforeY) {
+            // The target is looked up first, from the item's current GridPositionIntVector2, and
+            // captured for the delayed callback; without a valid cell there is nowhere to drop to,
+            // so the item is not hidden at all.
+            Vector2 moveToPositionVector2;
+            if (!TryGetGridItemPosition(
+                    fadeToGameObject.GetComponent<GridItem>().GridPositionIntVector2.x,
+                    fadeToGameObject.GetComponent<GridItem>().GridPositionIntVector2.y,
+                    out moveToPositionVector2)) {
+                return;
+            }
+
             // The item stays inactive during the wait so it isn't seen at the spawn point before
             // its turn.
             fadeToGameObject.SetActive(false);
             fadeToGameObject.transform.DOMove(spawnPositionVector2, 0);
             fadeToGameObject.transform.localScale = Vector3.zero;
             fadeToGameObject.transform.DOScale(1, 0.01f);
-            // The target is looked up now, from the item's current GridPositionIntVector2, and
-            // captured for the delayed callback.
-            var moveToPositionVector2 = _gridGameObject
-                .GetComponent<IGridEvents>()
-                .GetGridItemsPositionsVector2()[
-                    fadeToGameObject.GetComponent<GridItem>().GridPositionIntVector2.x,
-                    fadeToGameObject.GetComponent<GridItem>().GridPositionIntVector2.y
-                ];
-            float waitTime = (_gridItemSpeed * beforeY) + 0.01f;
-            float speedTime = (_gridItemSpeed * deltaY);
+            float waitTime = (_gridItemSpeed * Math.Max(0, beforeY)) + 0.01f;
+            float speedTime = (_gridItemSpeed * Math.Max(0, deltaY));
 
             DOVirtual.DelayedCall(waitTime, () => {
                 FadeItemFromSpawnCallback(fadeToGameObject, moveToPositionVector2, speedTime);
@@ -185,11 +215,13 @@
 
         /// <summary>
         /// Time to travel from row y to one past the top of the grid; with 8 rows, y = 5 and speed
-        /// 0.3 it gives 0.3 × (8 - 5 + 1) = 1.2s.
+        /// 0.3 it gives 0.3 × (8 - 5 + 1) = 1.2s. A y more than one row past the top would give a
+        /// negative time, so the result never goes below zero; with 8 rows, y = 10 gives 0s.
         /// </summary>
         float GetMoveTime(float y) {
-            return this._gridItemSpeed * (_gridGameObject.GetComponent<IGridEvents>().GetGridItemsPositionsVector2()
-                                              .GetLength(1) - y + 1);
+            return Math.Max(0f, this._gridItemSpeed * (_gridGameObject.GetComponent<IGridEvents>()
+                                                           .GetGridItemsPositionsVector2()
+                                                           .GetLength(1) - y + 1));
         }
 
         /// <summary>
@@ -219,11 +251,16 @@
         }
 
         /// <summary>
-        /// Slides the item in its own column to row endY, timed by the row distance.
+        /// Slides the item in its own column to row endY, timed by the row distance. A target cell
+        /// outside the grid leaves the item where it is.
         /// </summary>
         void FadeItemTo(GameObject gridItemGameObject, int endY, bool resetItem) {
             var startX = gridItemGameObject.GetComponent<GridItem>().GridPositionIntVector2.x;
-            var moveTo = _gridGameObject.GetComponent<IGridEvents>().GetGridItemsPositionsVector2()[startX, endY];
+            Vector2 moveTo;
+            if (!TryGetGridItemPosition(startX, endY, out moveTo)) {
+                return;
+            }
+
             var fromY = gridItemGameObject.GetComponent<GridItem>().GridPositionIntVector2.y;
             DOTween.Sequence()
                 .Append(gridItemGameObject.transform.DOMove(moveTo,
